Reading numbers out of loosely typed table values is slower than it needs to be when a cell already holds a boxed integer. ToInt and ToDouble format the number to a string and then parse that string back, which creates garbage and does the parsing work on every call. These calls sit on per-row and per-parameter paths, so integer cells should be read directly. Every result, including the defaults for out-of-range values, must stay the same.

ToInt and ToDouble both begin with ToText. For a boxed number that means an IFormattable.ToString call with the invariant culture, which allocates a new string every time. The string is then trimmed and handed to int.TryParse or double.TryParse. When the cell already holds an int or a long, this round trip only burns time and adds garbage that the collector must later sweep up. Tables are probably read row by row, and these conversions run for every cell, so the cost adds up. String cells are already cheap: a string is not IFormattable, so ToText returns it unchanged, and I leave that path alone.

The fix is a fast path for boxed integral types, taken before ToText. I put it in a small private helper that returns the value as a long. It covers int and long directly and goes through Convert.ToInt64 for short, byte, sbyte, ushort and uint, which need no allocation via IConvertible. I deliberately leave float, double, decimal and ulong to the text path. Their invariant formatting can round on some runtimes, for example float "G" formatting to 7 digits, so reading them directly could change results. Keeping exact behaviour matters more than covering every type. Enums and bools are a different boxed type, not int, so they also still go through ToText and keep their current results.

For ToInt the text path gives the value when it fits in an int and otherwise the default, because TryParseInt rejects numbers above int.MaxValue or below int.MinValue. The fast path does the same range check on the long. Take (object)42: today it becomes "42" and parses to 42, and afterwards it unboxes straight to 42. Take (object)3000000000L: today "3000000000" fails int.TryParse, parses as 3e9 in the double branch and fails the int.MaxValue check, so the result is defaultValue. Afterwards whole is above int.MaxValue and the result is defaultValue again.

For ToDouble a long is returned directly only when its magnitude is at most 2^53, where every whole number is exact as a double and its decimal text parses to that same value. Larger longs fall through to the existing text path, so any rounding there stays exactly as today. (object)7 gives 7.0 either way.

I also fix the comments that say numeric objects are always formatted and parsed back: the file header and the example in ToInt. Tests should cover boxed int, short, byte, uint and long inside and outside int range for ToInt, with a non-zero default so the fallback shows. They should also cover longs on both sides of 2^53 for ToDouble, a boxed double 3.5 still giving the ToInt default, a bool still giving the default, and null.

@@ -1,8 +1,9 @@
 /*
  * Converts loosely typed table values into ints, doubles, floats and bools. Numbers are always
- * read in invariant culture, after surrounding spaces are trimmed. The object-taking methods first
- * render the value as text through ToText, so a numeric object is formatted invariantly and then
- * parsed back. Integer reading goes through TryParseInt, which also accepts whole-valued decimals.
+ * read in invariant culture, after surrounding spaces are trimmed. The object-taking methods read
+ * boxed integral values directly; anything else is rendered as text through ToText, formatted
+ * invariantly and parsed back. Integer reading goes through TryParseInt, which also accepts
+ * whole-valued decimals.
  * The To* wrappers turn any failure into their default, while the TryTo* methods return false.
  */
 using System;
@@ -19,10 +20,16 @@
     {
         public static int ToInt(this object value, int defaultValue = 0)
         {
+            long whole;
+            // Boxed integers skip the text round trip; an out-of-range long gives the default just
+            // as its text would fail TryParseInt.
+            if (TryGetWholeNumber(value, out whole))
+            {
+                return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : defaultValue;
+            }
             string text = ToText(value);
             int result;
-            // An int 5 becomes "5" and parses back. A bool object becomes "True", which fails both
-            // parses and yields the default.
+            // A bool object becomes "True", which fails both parses and yields the default.
             if (string.IsNullOrWhiteSpace(text) || !TryParseInt(text, out result))
             {
                 return defaultValue;
@@ -32,6 +39,12 @@
 
         public static double ToDouble(this object value, double defaultValue = 0)
         {
+            long whole;
+            // Whole numbers within 2^53 are exact as doubles, so their text would parse to the same value.
+            if (TryGetWholeNumber(value, out whole) && whole >= -MaxExactWhole && whole <= MaxExactWhole)
+            {
+                return whole;
+            }
             string text = ToText(value);
             double result;
             if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
@@ -132,6 +145,33 @@
             return false;
         }
 
+        private const long MaxExactWhole = 9007199254740992L;
+
+        /// <summary>
+        /// Reads boxed integral values without formatting them; ulong, decimal, floating point and
+        /// all other types are left to the text path.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                result = (long)value;
+                return true;
+            }
+            if (value is short || value is byte || value is sbyte || value is ushort || value is uint)
+            {
+                result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
         private static string ToText(object value)
         {
             if (value == null)
